An anonymous user who sends diagnostic logs can paste a contact address straight from a mail client. The whole text, display name, angle brackets and stray spaces included, is then sent as the email, which makes a reply harder. Send just the address in that case, and treat a blank entry as no email. Text that doesn't fit that form should still be sent, minus surrounding spaces.

The anonymous branch of SendDiagnosticLogsViaSDK hands _email to FeedbackHelper.SendFeedBack exactly as it stands in the field. Mail clients commonly copy a contact as a display name followed by the address in angle brackets, so a pasted entry goes out with all of that around it. Whoever wants to answer the feedback then has to pick the address out by hand, or a reply to the raw value probably fails. The logged-in branch passes null for the email, so it has no such problem and needs no change.

I want to reduce the text at the moment of sending, not in the Email property. Rewriting the value while the user is typing would make the box fight the user, and half-typed brackets would be judged too early. A private method next to the send that reads _email and returns what should go out keeps the window text as entered and leaves the SendFeedBack arguments in the same order. Other code opens this window only by its view model type, so nothing there is affected.

MailAddress from the framework looks like an obvious tool, but it throws on text it cannot parse, and it is lenient about display names in ways that are hard to predict. Refusing to send on a malformed address would be worse still: the logs matter more than the email. So I take a narrow rule. The entry is trimmed, and if its first closing bracket is also its last character and an opening bracket exists, the part between them is used, provided it contains an @. Anything else goes out as the trimmed text, so an odd entry still reaches the people reading the feedback.

With "Some Name <user@domain>" the present code sends that entire string; the new code sends "user@domain". With "  user@domain " the present code keeps the spaces, and the new code drops them. An entry of only spaces is sent as spaces today and becomes null, the value the logged-in branch already uses for no email. An empty string becomes null as well, and a field that was never filled in stays null.

Two bracketed contacts separated by a comma have an earlier closing bracket, so they are left whole instead of losing one. A bare address followed by a bracketed one does shrink to the bracketed address; I accept that, because a display name may itself contain a comma or an @, and the box asks for one address. Tests should pin the bracketed form, the plain address with spaces, the blank entry, brackets without an @, and the two-contact case. The comments on the field and in the anonymous branch speak of passing on the typed email, so they need to say that it is reduced first.

@@ -22,8 +22,8 @@
         private const string LoggedInUserFeedback = "Logged in user feedback";
 
         /// <summary>
-        /// Holds the address typed into the window; only the anonymous branch of
-        /// SendDiagnosticLogsViaSDK passes it on.
+        /// Holds the text typed into the window, unchanged; only the anonymous branch of
+        /// SendDiagnosticLogsViaSDK uses it, reduced to the address by GetReplyEmail.
         /// </summary>
         public string _email;
 
@@ -83,13 +83,43 @@
             WindowManager.Instance.CloseWindow(typeof(DiagnosticLogsViewModel));
         }
 
+        /// <summary>
+        /// Returns the address to send with anonymous feedback, or null when nothing was entered.
+        /// A contact pasted as "Name &lt;address&gt;" gives the address alone; any other text is
+        /// only trimmed, so that unusual input still reaches the reader of the feedback.
+        /// </summary>
+        private string GetReplyEmail()
+        {
+            if (string.IsNullOrWhiteSpace(_email))
+            {
+                return null;
+            }
+
+            string email = _email.Trim();
+            int open = email.LastIndexOf('<');
+            int close = email.IndexOf('>');
+
+            // The first closing bracket must also end the text; several bracketed contacts are
+            // left as they are instead of dropping all but one.
+            if (open >= 0 && close == email.Length - 1)
+            {
+                string address = email.Substring(open + 1, close - open - 1).Trim();
+                if (address.Contains("@"))
+                {
+                    return address;
+                }
+            }
+
+            return email;
+        }
+
         private void SendDiagnosticLogsViaSDK()
         {
             if (IsAnonymousUser)
             {
-                // Anonymous users pass the typed email with false as the last flag; logged-in
-                // users pass no email and true.
-                FeedbackHelper.SendFeedBack(AnonymousFeedback, true, null, null, _email, false);
+                // Anonymous users pass the address from the typed text with false as the last
+                // flag; logged-in users pass no email and true.
+                FeedbackHelper.SendFeedBack(AnonymousFeedback, true, null, null, GetReplyEmail(), false);
             }
             else
             {
